Reading the severity, substance or manifestation of an allergy that has no recorded reaction adds an empty reaction to the resource, so merely inspecting it changes what may later be saved or sent. Any reaction after the first is also out of reach through the wrapper.

Reading those three values should leave the resource alone and still give null when nothing is recorded. Callers should be able to list every reaction and append further ones using the same plain values. Setting the three values, and the existing Reaction property with its create-on-read behaviour, should work as today.

The heart of the problem is that one property serves two needs. Reaction checks whether the list on the resource is null or empty, and if so it assigns a new list holding one blank component. That is useful when a caller wants to write, because there is always something to assign to. It is wrong when a caller only wants to look, and the getters of Severity, Substance and Manifestation all go through it.

Take an AllergyIntolerance with no reactions. Under the present lines, reading Severity returns null, because the component that was just created has no severity. After that read, the Reaction list holds one entry where it held none. The caller gets the right answer and a changed resource, with nothing in the expression to suggest the second part.

An empty reaction is not harmless noise. In FHIR a reaction is meant to carry at least one manifestation, so a blank component says something the author never recorded. How it ends up in a payload probably depends on the serializer, but a wrapper whose purpose is to expose plain values should not leave that question open after a read.

The second gap sits in the same place. The comment in Reaction says outright that reactions after the first are never reached through this wrapper. A resource with a mild rash and a severe breathing reaction therefore presents only the rash. For allergy data that is a poor omission, since the more serious reaction may well be the second one.

I want to solve both with one idea: a small type that wraps a single reaction component and offers Manifestation, Severity and Substance on it. The conversion rules for a manifestation then live in one place, whether the reaction is the first or the fifth. I nest it as KjReaction inside the wrapper, because it has no meaning apart from an AllergyIntolerance and follows the same pattern of holding the underlying object and rejecting null in the constructor.

On top of that, Reactions returns one KjReaction per component in resource order, and an empty list when there are none. The list itself is a snapshot, but each item holds the real component, so setting Severity on an item changes the resource. I return IReadOnlyList so that nobody expects adding to the list to add a reaction.

For the three existing getters I add a private ExistingReaction, which is the first item of Reactions or null. Severity, Substance and Manifestation read through it with a null-conditional access. With the resource from before, Severity still returns null, and the Reaction list stays empty. When a first reaction exists, the getters read the same component as they do now, so the returned values do not differ.

The obvious alternative is to stop Reaction from creating anything and let it return null. I reject that, because code that assigns through it, such as setting a field directly on the returned component, would start failing on a resource without reactions. Such callers probably exist, since the property is public and its behaviour invites that use. Reaction therefore keeps its creating behaviour, and only its comment changes to say who still relies on it and who no longer does.

The setters should keep creating a first reaction when there is none, because a value needs somewhere to go. Severity and Substance keep their setter lines as they are. The Manifestation setter wraps Reaction in a KjReaction and assigns there, so the work of building the concept moves into the nested type without a second copy. It still replaces all manifestations with a single concept in the TypeOfReaction system and takes only code and display from the given coding.

Assigning null to Severity on a resource without reactions still produces a blank reaction, as it does today. I considered skipping that case, but it is a write and not a read, and changing it would alter what existing mapping code gets. It is a separate decision, and I would rather leave the setters predictable than slip it in here.

For appending, AddReaction takes the manifestation as a required argument and severity and substance as optional ones. That matches the FHIR expectation that a reaction has a manifestation, while the other two may be unknown. It fills the new component before attaching it to the resource. If the manifestation is null, the setter fails on value.Code with a NullReferenceException, just as the existing property does, and the resource has gained nothing by then.

As a second example, take a resource with one Mild reaction and call AddReaction with a coding whose code is "R1" and display "Rash", and severity Severe. Reactions then has two items, with Mild first and Severe second, and the second item's Manifestation has code "R1" in the TypeOfReaction system, whatever system the argument carried. The wrapper's own Severity still returns Mild. Under the present lines a caller would have to bypass the wrapper and build the component by hand to get there.

One interaction deserves a thought. If a caller reads Reaction on an empty resource and then calls AddReaction, the blank component stays first and the new one comes second. I do not try to detect and reuse blank components, because someone may be holding that one and about to fill it. Callers who only want to append have no reason to touch Reaction first, now that the plain getters no longer do it for them.

Tests should pin down the absence of side effects: read all three values on a resource without reactions and assert that each is null and the Reaction list is still empty. They should also check that setting Severity on such a resource creates exactly one reaction, that Reactions preserves order and writes through to the components, and that AddReaction appends without disturbing the first. A last case with a null manifestation should confirm that the failed call leaves the count unchanged. The header comment also has to change, since it currently warns that reading these properties can alter the resource.

@@ -1,9 +1,10 @@
 /*
  * Wraps an AllergyIntolerance and exposes typed properties that read and write its extensions,
- * first reaction, notes and status, so callers work with plain values instead of extension URLs.
- * Every setter changes the wrapped resource directly. Several properties go through Reaction,
- * which adds an empty first reaction when none exists, so even reading Severity, Substance or
- * Manifestation can change the resource.
+ * reactions, notes and status, so callers work with plain values instead of extension URLs.
+ * Every setter changes the wrapped resource directly. Severity, Substance and Manifestation
+ * stand for the first reaction: setting them adds one when none exists, reading them does not.
+ * Reading Reaction itself still adds an empty first reaction when none exists. Reactions lists
+ * all reactions and AddReaction appends one.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
             get
             {
                 // A null list and an empty list are both replaced by a list holding one blank
-                // component. Reactions after the first are never reached through this wrapper.
+                // component, so callers can always assign through the result. The setters below
+                // rely on this. The getters use ExistingReaction, which never adds anything.
                 if (AllergyIntolerance.Reaction == null || !AllergyIntolerance.Reaction.Any())
                 {
                     AllergyIntolerance.Reaction = new List<AllergyIntolerance.ReactionComponent>
@@ -69,30 +71,52 @@
             }
         }
 
+        // All reactions in resource order, empty when there are none. The list is a snapshot, but
+        // each item writes straight to its own component in the resource.
+        public IReadOnlyList<KjReaction> Reactions =>
+            AllergyIntolerance.Reaction?.Select(reaction => new KjReaction(reaction)).ToList() ?? new List<KjReaction>();
+
+        // The first reaction, or null when none is recorded.
+        private KjReaction ExistingReaction => Reactions.FirstOrDefault();
+
+        // Appends a reaction after the existing ones and returns it.
+        public KjReaction AddReaction(
+            Coding manifestation,
+            AllergyIntolerance.AllergyIntoleranceSeverity? severity = null,
+            CodeableConcept substance = null)
+        {
+            // Filled before it is attached, so a failure here leaves the resource unchanged.
+            var reaction = new KjReaction(new AllergyIntolerance.ReactionComponent())
+            {
+                Manifestation = manifestation,
+                Severity = severity,
+                Substance = substance
+            };
+
+            if (AllergyIntolerance.Reaction == null)
+            {
+                AllergyIntolerance.Reaction = new List<AllergyIntolerance.ReactionComponent>();
+            }
+
+            AllergyIntolerance.Reaction.Add(reaction.Component);
+            return reaction;
+        }
+
         public Coding Manifestation
         {
-            // Returns null when there is no manifestation or when its first concept has no coding.
-            get => Reaction.Manifestation.FirstOrDefault()?.Coding.FirstOrDefault();
-            // Replaces all existing manifestations with one concept in the TypeOfReaction system,
-            // keeping only code and display.
-            set => Reaction.Manifestation = new List<CodeableConcept>
-            {
-                new CodeableConcept(
-                    system: "http://health-network.example/kj/fhir/CodeSystem/TypeOfReaction",
-                    code: value.Code,
-                    display: value.Display, text: null)
-            };
+            get => ExistingReaction?.Manifestation;
+            set => new KjReaction(Reaction).Manifestation = value;
         }
 
         public AllergyIntolerance.AllergyIntoleranceSeverity? Severity
         {
-            get => Reaction.Severity;
+            get => ExistingReaction?.Severity;
             set => Reaction.Severity = value;
         }
 
         public CodeableConcept Substance
         {
-            get => Reaction.Substance;
+            get => ExistingReaction?.Substance;
             set => Reaction.Substance = value;
         }
 
@@ -158,5 +182,45 @@
             get => AllergyIntolerance.ClinicalStatus;
             set => AllergyIntolerance.ClinicalStatus = value;
         }
+
+        // Wraps one reaction of the resource. Setters change the wrapped component directly.
+        public class KjReaction
+        {
+            public AllergyIntolerance.ReactionComponent Component { get; }
+
+            public KjReaction(AllergyIntolerance.ReactionComponent component)
+            {
+                // Null is rejected here because every property dereferences the component.
+                EnsureArg.IsNotNull(component);
+                Component = component;
+            }
+
+            public Coding Manifestation
+            {
+                // Returns null when there is no manifestation or when its first concept has no coding.
+                get => Component.Manifestation.FirstOrDefault()?.Coding.FirstOrDefault();
+                // Replaces all existing manifestations with one concept in the TypeOfReaction system,
+                // keeping only code and display.
+                set => Component.Manifestation = new List<CodeableConcept>
+                {
+                    new CodeableConcept(
+                        system: "http://health-network.example/kj/fhir/CodeSystem/TypeOfReaction",
+                        code: value.Code,
+                        display: value.Display, text: null)
+                };
+            }
+
+            public AllergyIntolerance.AllergyIntoleranceSeverity? Severity
+            {
+                get => Component.Severity;
+                set => Component.Severity = value;
+            }
+
+            public CodeableConcept Substance
+            {
+                get => Component.Substance;
+                set => Component.Substance = value;
+            }
+        }
     }
 }
